Every account search opens an account object for every matching row before the caller gets anything back. A screen that shows twenty accounts, or only the number of hits, pays for all of them, and one row that cannot be opened as an account spoils the whole search.

Callers should be able to run the same three searches (by condition, by id, all) and learn the number of hits, open one hit or a range, or walk through them, with accounts opened only when reached. A search without rows should read as empty. The existing find methods must behave as they do today.

The three find methods all work the same way. Each calls findValues for an array of raw ApiAttributeValues rows and passes it straight to convertSearchResult, which allocates an ISPAccount array of the same length and calls entityOpen on every row. Nothing reaches the caller until the last row has been opened. The rows are the raw material and the accounts are the product, but only the finished product is ever offered.

That is wasteful whenever the caller wants less than everything. Take a condition that matches 500 rows and a list that shows rows 40 to 59. Under the present code findSPAccount makes 500 entityOpen calls, and the caller then throws 480 of the results away. If the caller wants only the number of hits, all 500 calls are wasted, because the length of the raw array was known before the first of them. How much one entityOpen costs is decided in the base home, which I still have to check, but the number of calls is plain from the loop.

There is a second consequence. The cast to ISPAccount sits inside the loop, so if row 300 opens as something else, the InvalidCastException leaves convertSearchResult and the 300 accounts already opened are lost. A caller interested in the first page has no way to get it. Opening on demand confines such a failure to the row that causes it.

So I want a result object that holds the raw rows and opens the account behind a row when somebody asks for it. I call it SPAccountSearchResult and nest it in the home, because it is meaningless without the home that opens its rows. It offers size, getSPAccount for one position, getSPAccounts for a range, and it implements IEnumerable of ISPAccount so that a plain foreach works. Three new methods return it: two overloads of searchSPAccount and searchAllSPAccount, matching the three finders in their arguments.

The smaller alternative is a bare iterator method that yields accounts one at a time. It covers the walk, but not the count or a jump to row 40 without opening the 40 before it. An iterator method also postpones its whole body to the first step, so a failing findValues would surface in the caller's loop and not at the search. With a result object the fetch happens inside the search call, and only the opening is deferred.

Changing the finders themselves to be lazy is not possible, since they return ISPAccount arrays and an array has to be filled. Their results, including null for null rows, are something callers may rely on, so they keep their signatures and their loop. The one thing I touch there is the cast and entityOpen call, which moves into a private openSPAccountRow. Both paths then turn a row into an account in exactly one place, and the comment above convertSearchResult has to name that helper.

The null case needs a decision. convertSearchResult answers null when findValues gives null, and its comment obliges every caller of a finder to check. For the new result I treat null rows as zero rows: size gives 0, a foreach runs no steps, and a range is a zero-length array. That drops the distinction between null and an empty array, which probably means little to a caller who wants to list accounts. Anyone who needs it still has the finders.

Next is what happens when the same row is asked for twice. If getSPAccount called entityOpen each time, two requests for row 3 would probably yield two separate objects, and a change made on one would be missing from the other. An array from findSPAccount gives the same object at the same index every time, and I want the result to feel the same. So it keeps each opened account in a parallel array. The price is that a full walk holds all accounts for as long as the result lives, which is no worse than the array today.

For ranges I want paging to be painless at the end of the list. With 45 rows, getSPAccounts(40, 20) returns the five accounts that remain, and getSPAccounts(60, 20) returns a zero-length array. The remaining number is computed first and count is limited to it, so a very large count cannot overflow an addition of start and count. A negative start or count is a programming mistake and throws ArgumentOutOfRangeException. getSPAccount with a position outside the rows fails with the ordinary array index exception, just as indexing a finder's array would.

Going back to the 500 rows, searchSPAccount with the same condition makes no entityOpen call at all, and size answers 500. getSPAccounts(40, 20) then makes 20 calls, for rows 40 to 59, and asking for the same range again makes none. If row 300 is the bad one, that page is unaffected, and only a request that reaches row 300 meets the InvalidCastException. What does not improve is the fetch: findValues still delivers all raw rows at once.

The condition search keeps the cast of its argument to IApiWhere, so an ISPAccountWhere that is not also an IApiWhere is refused before any search runs, in both forms. One limit concerns reach. The session hands this home out as ISPAccountHome, and that interface does not carry the new methods, so a caller has to cast to ApiSPAccountHome to use them. Extending the interface would oblige every other implementer and belongs in a separate step.

The result type needs little from outside. IEnumerable and IEnumerator come from the two System.Collections namespaces, and the constructor is internal because only the home should hand rows to it. The result makes no promise about use from several threads; two threads asking for the same unopened row could each open it. I accept that, since a search result is normally used by the code that ran the search. The comment at the head of the file should also mention the new methods beside the find methods.

Tests should count entityOpen calls through a subclass or stub, if the base home allows that: none after a search, one after the first getSPAccount, none for a repeat, with the same object returned. They should pin the 45-row ranges, the negative arguments, and null rows giving size 0 from the search and null from the finder. A bad row in the middle should leave earlier positions usable. Finally, a finder and a full walk over the same rows should deliver the same accounts in the same order.

@@ -2,9 +2,12 @@
  * Serves as the entry point for SP account records in a session. The constructor sets the
  * inherited entity settings and builds a role-based entitlement. The open methods cast what the
  * base home returns to ISPAccount. The find methods fetch raw attribute rows with findValues and
- * turn each one into an ISPAccount through convertSearchResult. Only the IApiSession constructor
+ * turn each one into an ISPAccount through convertSearchResult. The search methods fetch the same
+ * rows but open an account only when the caller reaches it. Only the IApiSession constructor
  * gives a home with an entitlement, because the parameterless one leaves it null.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -27,7 +30,7 @@
 		{
 		}
 
-		// Maps each attribute row to an entity through entityOpen and keeps the input order. A
+		// Maps each attribute row to an entity through openSPAccountRow and keeps the input order. A
 		// null input gives null, not an empty array, so callers of every find method must check
 		// for null; a zero-length input gives a zero-length array. A row that entityOpen turns
 		// into something other than an ISPAccount throws InvalidCastException.
@@ -39,11 +42,18 @@
 				ISPAccount[] array = new ISPAccount[results.Length];
 				for (int i = 0; i < results.Length; i++)
 				{
-					array[i] = (ISPAccount)entityOpen(results[i]);
+					array[i] = openSPAccountRow(results[i]);
 				}
 				return array;
 			}
 			return null;
+		}
+
+		// The one place where a raw row becomes an account, for the find and the search methods.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ISPAccount openSPAccountRow(ApiAttributeValues row)
+		{
+			return (ISPAccount)entityOpen(row);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +119,14 @@
 			return convertSearchResult(attributes);
 		}
 
+		// Same search and same cast of the argument as findSPAccount, but no account is opened yet.
+		// The result is never null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual SPAccountSearchResult searchSPAccount(ISPAccountWhere ispaw)
+		{
+			return new SPAccountSearchResult(this, findValues((IApiWhere)ispaw));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ISPAccount[] findSPAccount(global::java.lang.Long l)
 		{
@@ -117,10 +135,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual SPAccountSearchResult searchSPAccount(global::java.lang.Long l)
+		{
+			return new SPAccountSearchResult(this, findValues(l));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ISPAccount[] findAllSPAccount()
 		{
 			ApiAttributeValues[] attributes = findValues();
 			return convertSearchResult(attributes);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual SPAccountSearchResult searchAllSPAccount()
+		{
+			return new SPAccountSearchResult(this, findValues());
 		}
 
 		// Runs once before the type is first used, so ApiAccountHome.cen() is called ahead of any
@@ -130,5 +160,72 @@
 		{
 			ApiAccountHome.cen();
 		}
+
+		// Holds the raw rows of one search and opens the account behind a row when it is first
+		// asked for. An opened account is kept, so a row gives the same object every time.
+		public class SPAccountSearchResult : IEnumerable<ISPAccount>
+		{
+			private readonly ApiSPAccountHome home;
+			private readonly ApiAttributeValues[] rows;
+			private readonly ISPAccount[] opened;
+
+			// Null rows count as no rows.
+			internal SPAccountSearchResult(ApiSPAccountHome home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = rows ?? new ApiAttributeValues[0];
+				opened = new ISPAccount[this.rows.Length];
+			}
+
+			// The number of hits; opens nothing.
+			public virtual int size()
+			{
+				return rows.Length;
+			}
+
+			// Throws InvalidCastException if this row does not open as an ISPAccount.
+			public virtual ISPAccount getSPAccount(int index)
+			{
+				if (opened[index] == null)
+				{
+					opened[index] = home.openSPAccountRow(rows[index]);
+				}
+				return opened[index];
+			}
+
+			// Opens at most count accounts from start on. A range that runs past the last hit is
+			// cut short, and one that begins past it gives a zero-length array.
+			public virtual ISPAccount[] getSPAccounts(int start, int count)
+			{
+				if (start < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("start");
+				}
+				if (count < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("count");
+				}
+				int remaining = global::System.Math.Max(0, rows.Length - start);
+				ISPAccount[] array = new ISPAccount[global::System.Math.Min(count, remaining)];
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = getSPAccount(start + i);
+				}
+				return array;
+			}
+
+			public virtual IEnumerator<ISPAccount> GetEnumerator()
+			{
+				for (int i = 0; i < rows.Length; i++)
+				{
+					yield return getSPAccount(i);
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
